On the exchange index page, the sortable header above the HSX list is noticeably taller than the one above the HNX list. Its titles sit at the top of a band with empty space beneath them, and switching tabs makes everything under the header jump up or down. The HSX columns do not even agree among themselves about bottom spacing.

Please make the HSX header as high as the HNX one, whatever the text size, with the same spacing around its titles. The HNX header should look as it does now, and column widths, sorting taps and translations must not change on either tab.

The two headers are meant to have the same shape, and the comment on CreateHnxHeader says so, but it then lists the ways they differ: even padding of 8, different column weights, no fixed label height, and bottom padding of 2 on every column. Different weights are a fair choice, because they only share out the width. The other three all affect height, and together they make the HSX header a different size from its twin.

The largest contribution comes from CreateHeaderLabelStyle. Called with true, as the HSX header does, it adds a HeightRequest setter of 40 to a style that applies to every Label in that grid. The style also limits labels to one line, and the summary gives a font size of 15 on iOS and Android. One line at that size needs far less than 40 units, and a Label places its text at the top by default, so the remainder shows up as an empty strip under the titles.

The grid padding partly hides this. The HSX header uses 8, 8, 8, 0, so it has no bottom padding, probably because the tall labels already leave a gap there. The HNX header has 8 on all sides. Both reach for some air below the titles, but one gets it from padding and the other from an oversized label, and those two amounts only match by luck.

Then there is the column padding. On HSX the two title columns and both columns at index 2 pass a zero Thickness, while both columns at index 3 pass a bottom padding of 2. On HNX every column passes 2. Since the grid row is as tall as its tallest visible child, the odd value at index 3 sets the height of the whole HSX header.

Some numbers make it concrete. Say one line of header text measures 18 units. On HSX the tallest column is 8 for the arrow, 40 for the label and 2 of padding, which is 50, and the grid adds 8 at the top and nothing below, giving 58. On HNX the column is 8 plus 18 plus 2, which is 28, and the grid adds 8 above and 8 below, giving 44. Whatever sits under the header therefore moves by 14 units when the user changes tab.

With HSX built like HNX, the same 18-unit line gives 28 for the column and 16 for the grid padding, so 44 on both tabs. If the device uses larger text and the line measures 24, the present HSX header stays at 58 while HNX grows to 50, so the jump shrinks to 8. Afterwards both are 50. The gap depends on the text size today, and it should not exist at any size.

That second example also rules out the cheapest idea, which is to replace 40 with a smaller number. Any constant matches the HNX header at exactly one line height. It also has an upper limit: once a line needs more than 40 units, a label held at 40 starts cutting its text, while the HNX label simply grows. Letting the label measure itself is the only version that holds for every font setting.

The opposite direction, giving HNX the height of 40 and the HSX grid padding as well, would make the headers equal too. I prefer not to do that. It would spread the empty strip to the tab that looks right, take height away from a second list, and bring the clipping limit along with it. The HNX layout is the better reference, and keeping it means only one tab changes its appearance.

So CreateHeaderLabelStyle loses its flag and its height setter. With both headers wanting the same style, a boolean that must be false everywhere would only invite the mismatch back. The explicit HeightRequest of 8 on the blank label in CreateTitleColumn is set on the label itself and does not come from the style, so that label keeps its height and still lines up with the 8-unit arrow image in the sort columns.

For the column padding I could just correct the four HSX calls that pass zero. That fixes the result, but leaves twelve call sites each repeating a value that must be identical. CreateTitleColumn and CreateSortColumn also build the same StackLayout, with the same orientation, spacing and Grid.SetColumn call. I would put that stack in one small helper, CreateHeaderColumn, which owns the bottom padding of 2, and drop the padding argument from both builders.

These builders are private, so the signature changes stay within the class. It is a partial class, though, so I still have to check that none of its other parts calls them with the old arguments; probably none does, since they only serve the headers. The page constructors merely call InitializeComponent and navigation goes by page name, so neither is affected.

One detail I leave alone is the vertical centring of changeColumn on HNX. All columns in that row carry the same 8-unit top, one line of text and 2 units of padding, so the centred stack fills the row and ends up where its default-aligned partner does. Removing the line would gain nothing visible, and the HNX tab is supposed to stay as it is. Its comment remains true.

The bindings need care only in the sense of not disturbing them. In CreateSortColumn the two-way visibility binding and the tap recognizer follow directly after the stack is created, and they work on the stack that comes back from the helper just as before. The visibility and command names, the translation keys and the column indexes in each call stay as they are. The tappable area of an HSX sort column does become shorter along with the header, which brings it to the size the HNX columns already have.

A test should build both headers, measure them at the same width, and require equal heights, once with the normal font size and once with a larger one, so that a fixed number cannot pass by coincidence. It should also switch each pair, change against percentage and quantity against value, and check that the height stays put, because the column at index 3 is the one that sets the height on HSX now. By eye, I would change tabs back and forth and confirm that the titles and the first row stay still.

@@ -146,7 +146,7 @@
         {
             var header = new Grid
             {
-                Padding = new Thickness(8, 8, 8, 0),
+                Padding = new Thickness(8),
                 ColumnSpacing = 0,
                 BackgroundColor = Color.FromRgb(229, 229, 229)
             };
@@ -158,18 +158,17 @@
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.6, GridUnitType.Star) });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
             // The style has no key, so it applies implicitly to every Label in this header.
-            // Passing true also gives each label a height of 40.
-            header.Resources = new ResourceDictionary { CreateHeaderLabelStyle(true) };
-
-            header.Children.Add(CreateTitleColumn(0, "1125", new Thickness(0), false));
-            header.Children.Add(CreateTitleColumn(1, "1106", new Thickness(0), true));
+            header.Resources = new ResourceDictionary { CreateHeaderLabelStyle() };
+
+            header.Children.Add(CreateTitleColumn(0, "1125", false));
+            header.Children.Add(CreateTitleColumn(1, "1106", true));
             // Columns 2 and 3 each hold two overlapping sort columns. The view model's visibility
             // flags decide which one of a pair shows, and both columns of a pair raise the same
             // command.
-            header.Children.Add(CreateSortColumn(2, "ChangeHSXIsVisible", "ChangeHSXTabCommand", "1113", new Thickness(0)));
-            header.Children.Add(CreateSortColumn(2, "ChangePctHSXIsVisible", "ChangeHSXTabCommand", "1127", new Thickness(0)));
-            header.Children.Add(CreateSortColumn(3, "QuantityHSXIsVisible", "QuantityHSXTabCommand", "1114", new Thickness(0, 0, 0, 2)));
-            header.Children.Add(CreateSortColumn(3, "ValueHSXIsVisible", "QuantityHSXTabCommand", "1128", new Thickness(0, 0, 0, 2)));
+            header.Children.Add(CreateSortColumn(2, "ChangeHSXIsVisible", "ChangeHSXTabCommand", "1113"));
+            header.Children.Add(CreateSortColumn(2, "ChangePctHSXIsVisible", "ChangeHSXTabCommand", "1127"));
+            header.Children.Add(CreateSortColumn(3, "QuantityHSXIsVisible", "QuantityHSXTabCommand", "1114"));
+            header.Children.Add(CreateSortColumn(3, "ValueHSXIsVisible", "QuantityHSXTabCommand", "1128"));
 
             // The empty image only occupies the narrow last column so that it stays reserved.
             var spacer = new Image();
@@ -179,8 +178,8 @@
         }
 
         /// <summary>
-        /// Same shape as the HSX header, but with even padding of 8, different column weights, no
-        /// fixed label height, and bottom padding of 2 on every column.
+        /// Same shape and vertical spacing as the HSX header, so that both come out equally high and
+        /// nothing jumps when the tab changes. The column weights are its own.
         /// </summary>
         private static Grid CreateHnxHeader()
         {
@@ -195,17 +194,17 @@
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.3, GridUnitType.Star) });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.4, GridUnitType.Star) });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
-            header.Resources = new ResourceDictionary { CreateHeaderLabelStyle(false) };
-
-            header.Children.Add(CreateTitleColumn(0, "1125", new Thickness(0, 0, 0, 2), false));
-            header.Children.Add(CreateTitleColumn(1, "1106", new Thickness(0, 0, 0, 2), true));
-            var changeColumn = CreateSortColumn(2, "ChangeHNXIsVisible", "ChangeHNXTabCommand", "1113", new Thickness(0, 0, 0, 2));
+            header.Resources = new ResourceDictionary { CreateHeaderLabelStyle() };
+
+            header.Children.Add(CreateTitleColumn(0, "1125", false));
+            header.Children.Add(CreateTitleColumn(1, "1106", true));
+            var changeColumn = CreateSortColumn(2, "ChangeHNXIsVisible", "ChangeHNXTabCommand", "1113");
             // Only this sort column is vertically centred; its pair keeps the default options.
             changeColumn.VerticalOptions = LayoutOptions.Center;
             header.Children.Add(changeColumn);
-            header.Children.Add(CreateSortColumn(2, "ChangePctHNXIsVisible", "ChangeHNXTabCommand", "1127", new Thickness(0, 0, 0, 2)));
-            header.Children.Add(CreateSortColumn(3, "QuantityHNXIsVisible", "QuantityHNXTabCommand", "1114", new Thickness(0, 0, 0, 2)));
-            header.Children.Add(CreateSortColumn(3, "ValueHNXIsVisible", "QuantityHNXTabCommand", "1128", new Thickness(0, 0, 0, 2)));
+            header.Children.Add(CreateSortColumn(2, "ChangePctHNXIsVisible", "ChangeHNXTabCommand", "1127"));
+            header.Children.Add(CreateSortColumn(3, "QuantityHNXIsVisible", "QuantityHNXTabCommand", "1114"));
+            header.Children.Add(CreateSortColumn(3, "ValueHNXIsVisible", "QuantityHNXTabCommand", "1128"));
 
             var spacer = new Image();
             Grid.SetColumn(spacer, 4);
@@ -214,10 +213,10 @@
         }
 
         /// <summary>
-        /// The font size is set to 15 for iOS and Android only. When fixedHeight is true, a height
-        /// request of 40 is added.
-        /// </summary>
-        private static Style CreateHeaderLabelStyle(bool fixedHeight)
+        /// The font size is set to 15 for iOS and Android only. No height is set, so a label is as
+        /// tall as its single line of text and grows with the device's text size.
+        /// </summary>
+        private static Style CreateHeaderLabelStyle()
         {
             var style = new Style(typeof(Label));
             var fontSize = new OnPlatform<double>();
@@ -226,10 +225,6 @@
             style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
             style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetResource("FontFamilyRegular") });
             style.Setters.Add(new Setter { Property = Label.MaxLinesProperty, Value = 1 });
-            if (fixedHeight)
-            {
-                style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
-            }
             return style;
         }
 
@@ -237,34 +232,38 @@
         /// The 8-unit blank label on top matches the 8-unit arrow image in the sort columns, so the
         /// title text lines up with their labels.
         /// </summary>
-        private static StackLayout CreateTitleColumn(int column, string textKey, Thickness padding, bool alignEnd)
+        private static StackLayout CreateTitleColumn(int column, string textKey, bool alignEnd)
         {
             var text = new Label { Text = Translate(textKey) };
             if (alignEnd)
             {
                 text.HorizontalOptions = LayoutOptions.End;
             }
-            var stack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = padding,
-                Spacing = 0
-            };
-            Grid.SetColumn(stack, column);
+            var stack = CreateHeaderColumn(column);
             stack.Children.Add(new Label { Text = " ", HeightRequest = 8 });
             stack.Children.Add(text);
             return stack;
         }
 
-        private static StackLayout CreateSortColumn(int column, string visibleBinding, string commandBinding, string textKey, Thickness padding)
+        /// <summary>
+        /// The empty stack that every title and sort column starts from. The bottom padding of 2 is
+        /// set only here, so no single column can make one header taller than the other.
+        /// </summary>
+        private static StackLayout CreateHeaderColumn(int column)
         {
             var stack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Padding = padding,
+                Padding = new Thickness(0, 0, 0, 2),
                 Spacing = 0
             };
             Grid.SetColumn(stack, column);
+            return stack;
+        }
+
+        private static StackLayout CreateSortColumn(int column, string visibleBinding, string commandBinding, string textKey)
+        {
+            var stack = CreateHeaderColumn(column);
             // The visibility binding is two-way, so the named view-model property both drives and
             // receives this column's IsVisible.
             stack.SetBinding(VisualElement.IsVisibleProperty, visibleBinding, BindingMode.TwoWay);
